The commentary feed's render logic repeats the same "skeletons while empty, otherwise one card per commentary" loop four times. The only differences are the card types, the column class and the placeholder count. Any change to how a column is filled has to be made in every copy, and the copies can drift apart. The mini-list and grid layouts should share that loop, and what is rendered must stay exactly the same.

RenderCommentaries picks one of two layouts. The mini list applies when IsMediumOrSmaller is true and the view toggle is List; otherwise the grid applies. Inside each layout it checks again whether _commentaries is empty. The result is four branches with near-identical bodies. Two are for-loops that call AddCardColumn with a skeleton type and a null commentary. Two are foreach loops over _commentaries that call it with a real card type. Each layout uses the same column class for both its skeletons and its cards. The mini branch draws ITEMS_PER_PAGE skeletons, and the grid branch draws a fixed 10.

One way to remove the duplication is to pass component Types around and call the non-generic OpenComponent overload. That would lose the IComponent constraint that AddCardColumn has today, and it would route component types through plain variables. I prefer a second generic helper, parameterised by the skeleton type and the card type. It takes the layout's base sequence, column class and skeleton count. It decides between skeletons and cards from _commentaries, so it has to be an instance method rather than static like AddCardColumn. RenderCommentaries then only chooses the layout and makes one call per branch.

Sequence numbers must stay where they are so Blazor's diffing sees the same structure as before. Mini skeletons used 30 and mini cards 40; grid skeletons used 50 and grid cards 60. Each layout therefore passes its skeleton base, and the helper puts real cards ten further on. This yields exactly 30/40 for the mini list and 50/60 for the grid. AddCardColumn's summary claims the call sites start at 30, 40, 50 and 60. That is still true of the values, but they now arise as two bases plus an offset. I'll reword that comment so it stays accurate. The remark that the grid placeholder count is fixed at 10 moves up to the layout choice, next to the literal 10 it describes.

Take a narrow viewport with the List toggle before anything loads. Today the first branch emits 20 columns, each holding a MiniCommentaryCardSkeleton at sequence 30 with class "col-12 m-0 p-0". With the helper, it is called with base 30, that class and a count of ITEMS_PER_PAGE, so it emits the same 20 skeletons. Once 20 commentaries have loaded, both versions emit 20 GlobalMiniCommentaryCard columns at sequence 40. On a wide viewport with an empty list, both produce 10 CommentaryCardSkeleton columns at 50 with the grid class. After loading, both produce one GlobalCommentaryCard per commentary at 60. The observer marker still follows all of these, because that part of RenderCommentaries is untouched.

Nothing outside this component calls these private methods, so no caller is affected. A render test should pin four outputs. The first is the skeleton count and type for each layout while the list is empty: 20 mini skeletons and 10 grid skeletons. The second is that real cards replace the skeletons once data arrives. The third is the column class for each layout. The fourth is that a wide viewport shows the grid even when the toggle is List.

@@ -129,35 +129,12 @@
             // grid is shown whatever the toggle says.
             if (IsMediumOrSmaller && Model.ViewToggle == CALDAREN.Shared.Enums.ViewToggle.List)
             {
-                if (_commentaries.Count == 0)
-                {
-                    for (int index = 0; index < ITEMS_PER_PAGE; index++)
-                    {
-                        AddCardColumn<MiniCommentaryCardSkeleton>(builder, 30, MiniColumnClass, null);
-                    }
-                }
-                else
-                {
-                    foreach (GlobalCommentary commentary in _commentaries)
-                    {
-                        AddCardColumn<GlobalMiniCommentaryCard>(builder, 40, MiniColumnClass, commentary);
-                    }
-                }
-            }
-            else if (_commentaries.Count == 0)
+                AddCardColumns<MiniCommentaryCardSkeleton, GlobalMiniCommentaryCard>(builder, 30, MiniColumnClass, ITEMS_PER_PAGE);
+            }
+            else
             {
                 // The grid placeholder count is fixed at 10 rather than the page size.
-                for (int index = 0; index < 10; index++)
-                {
-                    AddCardColumn<CommentaryCardSkeleton>(builder, 50, GridColumnClass, null);
-                }
-            }
-            else
-            {
-                foreach (GlobalCommentary commentary in _commentaries)
-                {
-                    AddCardColumn<GlobalCommentaryCard>(builder, 60, GridColumnClass, commentary);
-                }
+                AddCardColumns<CommentaryCardSkeleton, GlobalCommentaryCard>(builder, 50, GridColumnClass, 10);
             }
 
             // Placed after the cards so the observed marker moves further down as each page is
@@ -167,8 +144,33 @@
         }
 
         /// <summary>
-        /// Each card uses five sequence numbers, sequence through sequence+4; the call sites start
-        /// at 30, 40, 50 and 60, so their ranges never overlap.
+        /// While nothing has loaded, draws skeletonCount skeleton columns at sequence; otherwise
+        /// draws one real card column per loaded commentary at sequence + 10.
+        /// </summary>
+        private void AddCardColumns<TSkeleton, TCard>(RenderTreeBuilder builder, int sequence, string columnClass, int skeletonCount)
+            where TSkeleton : IComponent
+            where TCard : IComponent
+        {
+            if (_commentaries.Count == 0)
+            {
+                for (int index = 0; index < skeletonCount; index++)
+                {
+                    AddCardColumn<TSkeleton>(builder, sequence, columnClass, null);
+                }
+            }
+            else
+            {
+                foreach (GlobalCommentary commentary in _commentaries)
+                {
+                    AddCardColumn<TCard>(builder, sequence + 10, columnClass, commentary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each card uses five sequence numbers, sequence through sequence+4; the layouts start at
+        /// 30 and 50 with their real cards ten further on, so cards begin at 30, 40, 50 and 60 and
+        /// their ranges never overlap.
         /// </summary>
         private static void AddCardColumn<TCard>(RenderTreeBuilder builder, int sequence, string columnClass, GlobalCommentary commentary)
             where TCard : IComponent
